When the local service answers the dispenser status request with a failing HTTP status, the status code is ignored and the body is deserialized regardless. An HTML error page surfaces as a JSON parsing error, an empty body becomes null, and a problem document turns into a blank result that looks like a genuine reading. Callers should instead get an HttpRequestException stating the status code and the requested address whenever a failing answer carries no usable result. A failing answer that does carry a result must still be delivered, and successful answers must behave exactly as they do today.

GetResult reads the body as a string and hands it straight to JsonConvert.DeserializeObject. Nothing looks at response.StatusCode, and the header comment says as much: the body is deserialized whatever the status code. That is fine as long as the service always answers with the expected JSON, but a failing answer often comes from a layer that knows nothing of the result type, such as the web server or the framework's error handling.

The damage depends on the body. Take a 500 with the body "<h1>Error</h1>": today the caller gets a JsonReaderException complaining about an unexpected character, with no hint that the service answered 500. Take a 503 with an empty body: DeserializeObject returns null, and the caller probably trips over it later. The worst case is a 404 with {"title":"Not Found","detail":"No such route"}. Json.NET ignores members it does not recognise, so if the result type has neither name, the caller receives a freshly constructed T with default values. For a dispenser status, that looks like a real reading.

The obvious remedy is EnsureSuccessStatusCode before reading. I don't want that, because the present code may be ignoring the status on purpose: a service that wraps its answers can well send a proper result describing a failure alongside a 4xx or 5xx. Callers receive that result today, and throwing it away would be a regression. So the status alone cannot decide. A failing status should only raise the question of whether the body really is a result.

I answer that question in HoldsResult. A media type of application/problem+json is a definite no, even if one of its members, status for instance, happens to share a name with something on T. Otherwise the body has to parse as a JSON object, and at least one of its properties has to match a property of T's contract. I take the contract from JsonSerializer.CreateDefault(settings), so any global Json.NET defaults apply to the check just as they do to the deserialization, and GetClosestMatchProperty gives the usual fallback to a case-insensitive match. Requiring every member to be known, through MissingMemberHandling.Error, would be stricter, but it would reject a valid result as soon as the service adds a field.

For the exception I choose HttpRequestException because HttpClient already throws it when the service cannot be reached, so one handler covers both situations. I put the code and the request address in the message and use the plain message constructor, since the one taking a status code does not exist on older target frameworks and I cannot tell from here which ones the project builds for. With the new lines the 500 example produces a message beginning "The local service answered 500 InternalServerError without a readable result", and the 503 and 404 examples fail in the same way with their own codes.

Some edges stay as they are. A successful status skips the check entirely, so an empty 200 still gives null and malformed JSON in a 200 still gives a Json.NET exception. A failing answer that matches a property by name but holds a value of the wrong type still fails inside DeserializeObject. An error object such as {"message":"x"} sent as plain application/json counts as a result if T has a member called Message, which is what happens today anyway.

One limit concerns the protected generic methods. If a derived class asked for a list type, a failing answer with a JSON array would now throw, because only objects count as results. I think that is acceptable for wrapped results, but it should be checked that no derived proxy relies on it. The header comment has to change too, since its claim about the status code no longer holds.

Tests can use a stub HttpMessageHandler. They should pin down HttpRequestException with the code in its message for an HTML 500, an empty 503 and a 404 problem document, including one with a member name that T shares. They should also check that a genuine result sent with a 500 arrives intact, that lower-case member names are accepted, and that an empty 200 still returns null.

@@ -2,13 +2,17 @@
  * Fetches the current dispenser status from the local service with a GET to
  * "dispenserstatus/getcurrentdispenserstatus", relative to the named client's base address.
  * GetAsync sends the request, and GetResult reads the whole body as a string and deserializes it
- * with Newtonsoft.Json whatever the HTTP status code.
+ * with Newtonsoft.Json. A failing HTTP status is accepted only when the body still carries a
+ * result; otherwise GetResult throws an HttpRequestException with the status code and address.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using DORLELIO.Shared.Core.DTOs.Shared;
 using DORLELIO.Shared.Core.Interfaces;
 using Galbelix.Utilities.Dispenser.Shared.Enums;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -42,6 +46,13 @@
             return await GetResult<TResult>(response);
         }
 
+        /// <summary>
+        /// Deserializes the body into T. The service may describe a failure in a regular result, so
+        /// a failing status code alone does not discard the body.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The status code signals a failure and the body does not carry a result.
+        /// </exception>
         protected async Task<T> GetResult<T>(HttpResponseMessage response) where T : new()
         {
             var content = await response.Content.ReadAsStringAsync();
@@ -49,7 +60,39 @@
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
+            if (!response.IsSuccessStatusCode && !HoldsResult<T>(response, content, settings))
+            {
+                throw new HttpRequestException(
+                    $"The local service answered {(int)response.StatusCode} {response.StatusCode} without a readable result for {response.RequestMessage?.RequestUri}.");
+            }
             return JsonConvert.DeserializeObject<T>(content, settings);
+        }
+
+        /// <summary>
+        /// Tells whether the body is a JSON object with at least one property of T. Problem documents
+        /// never count, even when one of their members shares a name with a property of T.
+        /// </summary>
+        private static bool HoldsResult<T>(HttpResponseMessage response, string content, JsonSerializerSettings settings)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            var contract = JsonSerializer.CreateDefault(settings).ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+            return contract == null
+                || body.Properties().Any(p => contract.Properties.GetClosestMatchProperty(p.Name) != null);
         }
 
         /// <summary>
